The `-t` startup argument only understands a bare number of seconds. Someone who wants a five-minute countdown has to work out 300, and the natural `-t 5m` is treated as unparsable, so the countdown silently becomes the 15-second default, far shorter than intended.

Let the timer value carry a unit: `90s` for seconds and `5m` for minutes, in lower case like the flags. A bare number must keep meaning seconds. Anything malformed, or too long to hold as a 32-bit number of seconds, should still count as unparsable and end in the existing 15-second default.

The value after `-t` goes straight into `Int32.TryParse`, and when that fails `time` is set to -1. The file's opening comment says what follows: a missing or unparsable timer falls back to 15 seconds. So `5m` is handled exactly like a typing mistake. That is a poor result for a countdown, because the user asks for more time and gets much less. The main window decrements `App.Current.Model.Counter` and compares it with 0, so the value chosen here decides how long the user has.

The cause is only that the parsing step has no notion of a unit. Everything after it can keep working with an `int` that holds seconds and with -1 as the failure mark. I therefore want to convert the text to seconds at the point where it is read, so that no later code has to know that units exist.

I considered a separate flag for minutes. That would add another flag-and-value pair to the loop and raise the question of which one wins when both are given. A suffix avoids this, since there is still one timer value and a later `-t` replaces an earlier one as it does now. I also considered `TimeSpan.Parse`, but it reads a bare `90` as 90 days, which conflicts with the present meaning of a plain number. A small static method, `ParseTimer`, keeps the loop branch down to a single assignment and sits next to `ParseCultureInfo`, which already has the same role for the culture value.

Bare numbers must behave exactly as today, so a value without a suffix still goes through the same `Int32.TryParse` overload and returns its result, or -1 on failure. That includes signed input: `-5` parses to -5 now and still does, so whatever startup does with a negative number is unaffected. None of the values that gain a meaning could parse before, because a trailing `s` or `m` always makes the plain parse fail.

For values with a unit I want stricter rules. Only digits may precede the suffix, which `NumberStyles.None` with the invariant culture expresses directly. Without that, `-1s` would produce -1 and be mistaken for the failure mark, while `-1m` would produce -60, so the two would end differently for no good reason. With it, `-1s`, `-1m`, `1.5m`, `5 m` and a lone `m` all give -1, which is what they give today. The suffix is compared ordinally and in lower case, in keeping with the flags, which are compared with `==`; `5M` therefore stays unparsable.

Multiplying by 60 can exceed the range of `int`, and unchecked arithmetic would wrap to an arbitrary number. I multiply as `long` and compare the product with `Int32.MaxValue` before narrowing. `35791394m` is 2147483640 seconds and still fits, whereas `35791395m` is 2147483700 seconds and yields -1. A wrapped value would be worse than the default, since it could look like a valid but unrelated countdown.

Two inputs show the difference. With `-t 5m`, the present code fails to parse, stores -1 and ends in 15 seconds; the new code reads 5, multiplies it by 60 and stores 300. With `-t 90`, both store 90, and `-t 90s` now stores 90 as well instead of -1. `0m` gives 0, the same as a plain `0` does already, so it introduces no new kind of value.

The opening comment has to describe the accepted forms, because it is where the argument format is documented. Tests should pin down `90`, `90s` and `5m`, the two values on either side of the overflow limit, and the malformed forms above, each of which has to end in -1. `-5` without a unit deserves a case too, to prove that the plain path is untouched. `ParseTimer` is private, so these tests probably have to go through startup or use reflection.

@@ -3,7 +3,8 @@
  * a culture. It applies the culture to the current thread and builds the Model that the main
  * window binds to. Flags and values come in pairs, so a flag given as the last argument has no
  * value and is skipped. Missing names are only reported on the console, while a missing or
- * unparsable timer falls back to 15 seconds.
+ * unparsable timer falls back to 15 seconds. The timer is a plain number of seconds, or digits
+ * followed directly by a unit: "90s" is 90 seconds and "5m" is 5 minutes.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
         private const string markApplicationName = "-n";
         private const string markTimer = "-t";
         private const string markAppCulture = "-c";
+
+        // Units that may follow the number in the timer value. Like the flags, they are
+        // case-sensitive.
+        private const string suffixSeconds = "s";
+        private const string suffixMinutes = "m";
 
         /// <summary>
         /// Stays null until startup parsing succeeds; MainWindow reads it through
@@ -56,10 +62,7 @@
                     }
                     if (e.Args[i] == markTimer)
                     {
-                        if (!Int32.TryParse(e.Args[++i], out time))
-                        {
-                            time = -1;
-                        }
+                        time = ParseTimer(e.Args[++i]);
                     }
                     if (e.Args[i] == markAppCulture)
                     {
@@ -118,6 +121,40 @@
         }
 
         /// <summary>
+        /// Converts the timer value to seconds. Gives -1 if the value cannot be parsed or is too
+        /// large.
+        /// </summary>
+        private static int ParseTimer(string value)
+        {
+            int count;
+            int secondsPerUnit;
+            if (value.EndsWith(suffixSeconds, StringComparison.Ordinal))
+            {
+                secondsPerUnit = 1;
+            }
+            else if (value.EndsWith(suffixMinutes, StringComparison.Ordinal))
+            {
+                secondsPerUnit = 60;
+            }
+            else
+            {
+                // Without a unit the value is a number of seconds.
+                return Int32.TryParse(value, out count) ? count : -1;
+            }
+
+            // Only digits may stand before a unit, so "-1m", "1.5m" and "m" are unparsable.
+            string number = value.Substring(0, value.Length - 1);
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return -1;
+            }
+
+            // Multiplied as long, because the number of seconds may not fit into an int.
+            long seconds = (long)count * secondsPerUnit;
+            return seconds <= Int32.MaxValue ? (int)seconds : -1;
+        }
+
+        /// <summary>
         /// Hides Application.Current with a typed version; the cast gives null if the running
         /// application is not an App.
         /// </summary>
